The step test controller panel can show readings that disagree with each other. After a unit or resolution change, the setpoint follows at once but the process value keeps its old text until the next reading, so an old number sits beside a new unit. A freshly opened panel has no process value, output power or fan speed until a reading arrives. The reference image never follows a switch of reference source, and the stable time recolours later than the process value. Every readout should match the controller from opening onwards, and after each controller event that affects it, without waiting for another reading.

The panel shows one shared controller through several small readouts, and the trouble is that each event handler writes only the labels its author had in mind. The unit handler writes the unit name and the setpoint text. The resolution handler writes the setpoint text alone. The process value text is written in exactly one place, the PV event handler, so anything that changes how that value should read has to wait for the next PV event.

A unit change makes this concrete. Say the controller sits at 25.00 in Celsius with the setpoint also at 25.00, and the unit becomes Fahrenheit. Under the present lines lblUnit takes the new name and lblSetPoint is rebuilt from TargetValueText, so it should read 77.00, while lblPV still says 25.00. For that moment the panel claims 25.00 Fahrenheit against a setpoint of 77.00, which is a wrong statement and not just an old one. With the process value rebuilt in the same handler, both numbers should read 77.00 beside the new unit.

Resolution has the milder form of the same fault. Going from two decimals to three rebuilds the setpoint as 25.000 while the process value stays at 25.00. Nothing there is false, but two numbers meant to be compared are shown at different precision until a reading comes in. The cure is the same: the handler has to refresh both texts.

Opening the panel is the second gap. Registration primes the labels by calling five handlers by hand, and the comment there admits that lblPV keeps its designer text until the first PV event. Progress and fan speed on the furnace button are not primed either, because only the PV handler writes them. The running form of the step test builds a new panel for itself, so this empty start is what an operator meets whenever that window opens.

The colours split in a similar way. The arrival handler recolours lblPV from its isArrival argument, while lblTime gets its colour in the PV handler from TargetArrived. When the target is reached, the process value turns to the stable colour first and the stable time follows on a later PV event. I want both labels coloured by one method, and the time text rebuilt with them, so the time never takes the stable colour while still showing its earlier text.

The reference image is the least obvious case. The constructor assigns RefImage to lblOptions once, but the PV handler picks its text by IsInternalReference on every event. If the source is switched while the panel is open, the number starts coming from the other source and the image stays put. RefImage probably follows the reference source, judging by its name, and that is worth confirming in the controller module.

I could patch each handler with the missing assignments, but that spreads the PV text expression over three or four places and invites the same omission next time. Instead I give each readout one method that writes it from the controller, and let each handler call the methods its event touches. RefreshReadouts calls all of them and replaces the hand-written priming. The handlers then read as a short statement of what each event affects. Refreshing everything on every event would be shorter still, but it would rewrite labels that cannot have changed on each reading.

The reference image goes inside ShowProcessValue, because the text and the image depend on the same flag and should never be chosen separately. I remember the source last shown in a nullable field, so the image is assigned on the first refresh and afterwards only when the source differs. The constructor's own assignments stay, since registration does nothing at design time and the designer still needs something to draw.

The furnace button needs more care because of the tick gate. Today tickCounter starts at 0 and progress and fan speed are written only when Livedata.TickCounter differs from it. A panel opened while the counter is still 0 therefore skips the first write. If I make the remembered tick nullable, the empty state means nothing has been shown yet, and the first refresh outside Standby always writes. Three PV events within one tick still update the bar once, as they do now.

Standby keeps its rule that progress and fan speed are left alone, but it also clears the remembered tick. Suppose the button last showed 80 percent at tick 500 and the furnace goes to Standby and then starts again. At present the status handler changes only the status, so the 80 stays until a PV event with a new tick arrives. With the tick cleared, the status event that leaves Standby writes the current OutputPowerPercent and FanSpeedPercent itself, even if the counter still says 500. I also read the tick before the two values, so a tick that advances in between causes one more refresh and cannot hide a newer value.

The arrival handler keeps using its argument and does not read TargetArrived. I do not want to depend on whether the controller sets the property before or after raising the event. The PV handler has no such argument, so it reads the property, as it already does for the time colour, and now applies it to both labels. The status handler already ignores its status argument in favour of StatusFurnace, and that stays; it reads it from the controller field, which is probably the very object that raises the event.

One readout stays outside the initial refresh. The setpoint image that marks active limits is chosen from the SetpointLimits argument of its event, and I have no controller member at hand that I know returns the same object. Guessing a name would be worse than leaving the gap, so the comment at the priming call says plainly that this image waits for its first limits event.

Two assumptions deserve a check in the controller module. IntRefTemperatureText and the external PVText should format on demand, or at least be converted by the time the unit event is raised; if the external channel converts later, its number is corrected by the next reading, as today. Livedata must also be available when a panel opens outside Standby, since it is now read at that point. In Standby it is still not touched. All writes keep going through UIHelper.UIThreadSafe, which the priming calls already use from the constructor, so the threading does not change.

A test should raise one event at a time and look at all the labels, not only the obvious one. A unit event with no PV event must change lblPV, lblUnit and lblSetPoint together, and a resolution event must change both numbers. An arrival event must give lblPV and lblTime the stable colour at once. For the button I would pin that leaving Standby with an unchanged tick writes both percentages, and that a repeated PV event within one tick does not. A panel built while the controller is running must show a process value before any event is raised.

@@ -3,7 +3,8 @@
  * unit, a stable-time readout and a furnace status button that carries output power and fan speed.
  * The constructor builds the view and calls RegisterEvents(true), which subscribes to the shared
  * controller's events and pushes its current state into the labels; the designer's Dispose calls
- * RegisterEvents(false) to detach them. Each controller event handler updates labels through
+ * RegisterEvents(false) to detach them. Each controller event handler refreshes all the readouts
+ * its event affects, so that they never disagree with each other, and does so through
  * UIHelper.UIThreadSafe. Tapping the setpoint or the PV label opens a setpoint dialog that writes
  * back to the controller, and tapping the unit label changes the system temperature unit. Layout
  * and extra drawing go to a view object picked by ViewMode and created lazily, and the parent
@@ -56,6 +57,8 @@
 
             this.SuspendLayout();
 
+            // These start values also serve design time, where RegisterEvents does nothing. At run
+            // time the readout methods keep the reference image and the unit current.
             this.lblOptions.Image = this.controller.RefImage;
             this.lblSetPoint.Image = ImagesManager.MainScreen_SetPoint;
             this.lblUnit.Text = this.controller.UnitName;
@@ -175,15 +178,10 @@
                     this.controller.OnSetpointLimitsChanged += new OnSetpointLimitsChangedEventHandler(controller_OnSetpointLimitsChanged);
 
 
-                    // These calls fill the labels from the controller's current state without
-                    // waiting for an event. PV value and setpoint limits are not primed: lblPV
-                    // keeps its designer text until the first PV event, and the setpoint image
-                    // stays as set in the constructor.
-                    controller_OnPVUnitChanged(controller, controller.Unit);
-                    controller_OnControllingStatusChanged(controller, controller.Status);
-                    controller_OnTargetArrivalChanged(controller, controller.TargetArrived);
-                    controller_OnTargetValueChanged(controller, controller.TargetValue);
-                    controller_OnResolutionChanged(controller, controller.Digits, controller.Decimals);
+                    // Fills the readouts from the controller's current state without waiting for an
+                    // event. Only the setpoint limits are not primed: the setpoint image stays as
+                    // set in the constructor until the first limits event.
+                    RefreshReadouts();
                 }
                 else
                 {
@@ -198,91 +196,84 @@
             }
         }
         /// <summary>
-        /// Holds the Livedata.TickCounter value from the last progress and fan update, so each
-        /// live-data tick updates the button at most once.
-        /// </summary>
-        private long tickCounter = 0;    //刷新 Progressbar 使用
-        /// <summary>
-        /// Runs on every PV event. The text comes from the internal reference or from the external
-        /// reference channel, depending on IsInternalReference.
+        /// Holds the Livedata.TickCounter value of the progress and fan speed now on the button, so
+        /// each live-data tick updates the button at most once. It is null before the first update
+        /// and during Standby, and then the next update outside Standby is made whatever the tick.
+        /// </summary>
+        private long? shownTick = null;    //刷新 Progressbar 使用
+        /// <summary>
+        /// Holds the reference source whose image lblOptions shows, or null before the first
+        /// refresh, so the image is assigned only when the source changes.
+        /// </summary>
+        private bool? shownInternalReference = null;
+        /// <summary>
+        /// Runs on every PV event and refreshes everything that moves along with the readings.
         /// </summary>
         private void controller_OnPVValueChanged(IChannel ch, params double[] value)
         {
             UIHelper.UIThreadSafe(this, () =>
             {
-                this.lblPV.Text = controller.IsInternalReference ? controller.IntRefTemperatureText : ExternalReferenceChannel.Entity.PVText;
-
-                // 按钮
-                this.btnStandby.Status = controller.StatusFurnace;
-
-                // In Standby the progress and fan values are not touched. Otherwise they change
-                // only on a new tick; three PV events within one tick update them once.
-                if (btnStandby.Status != ControlFurnaceStatus.Standby)
-                {
-                    if (controller.Livedata.TickCounter != tickCounter)
-                    {
-                        this.btnStandby.Progress = controller.OutputPowerPercent;
-                        this.btnStandby.FanSpeed = controller.FanSpeedPercent;
-                        tickCounter = controller.Livedata.TickCounter;
-                    }
-                }
-
-                this.lblTime.Text = controller.StabledTimeText;
-                // The stable-time text turns to the stable colour once the target is reached and
-                // uses the info colour before that.
-                this.lblTime.ForeColor = this.controller.TargetArrived ? ThemesManager.Theme.StabledTextClr : ThemesManager.Theme.InfoTextClr;
-
-            }
-            );
-        }
-        /// <summary>
-        /// The PV text uses the stable colour when the target is reached and the highlight colour
-        /// while it is not.
+                ShowProcessValue();
+                ShowFurnace();
+                ShowStableTime();
+                ShowTargetArrival(controller.TargetArrived);
+            });
+        }
+        /// <summary>
+        /// Recolours the PV and the stable time together. The stable-time text is rebuilt as well,
+        /// so it never takes the stable colour with an outdated time.
         /// </summary>
         private void controller_OnTargetArrivalChanged(BaseChannel ch, bool isArrival)
         {
-            UIHelper.UIThreadSafe(this, () => {
-                this.lblPV.ForeColor = isArrival ? ThemesManager.Theme.StabledTextClr : ThemesManager.Theme.HighlightTextClr;
-            });
-        }
-        /// <summary>
-        /// The setpoint text is rebuilt as well, because TargetValueText is shown in the current
-        /// unit.
+            UIHelper.UIThreadSafe(this, () =>
+            {
+                ShowStableTime();
+                // The argument is used here, so the result does not depend on whether the
+                // controller updates TargetArrived before or after it raises the event.
+                ShowTargetArrival(isArrival);
+            });
+        }
+        /// <summary>
+        /// The PV and setpoint texts are rebuilt as well, because both are shown in the current
+        /// unit; otherwise an old number would stand beside the new unit name.
         /// </summary>
         private void controller_OnPVUnitChanged(IChannel ch, SelreFen.Application.Core.Unit unit)
         {
             UIHelper.UIThreadSafe(this, () =>
             {
-                this.lblUnit.Text = this.controller.UnitName;
-                this.lblSetPoint.Text = controller.TargetValueText;
-            });
-        }
-        /// <summary>
-        /// The button status is read from sender.StatusFurnace, not from the status argument.
+                ShowUnit();
+                ShowProcessValue();
+                ShowSetPoint();
+            });
+        }
+        /// <summary>
+        /// The button status is read from the controller's StatusFurnace, not from the status
+        /// argument. Leaving Standby also brings the output power and fan speed up to date.
         /// </summary>
         private void controller_OnControllingStatusChanged(DRADETO.Module.Controller.Controller sender, ControlStatus status)
         {
             UIHelper.UIThreadSafe(this, () =>
             {
-                this.btnStandby.Status = sender.StatusFurnace;
-            });
-        }
-        /// <summary>
-        /// A new resolution changes how many decimals the setpoint text shows, so the text is
+                ShowFurnace();
+            });
+        }
+        /// <summary>
+        /// A new resolution changes how many decimals the PV and setpoint texts show, so both are
         /// rebuilt.
         /// </summary>
         private void controller_OnResolutionChanged(IChannel ch, int digits, int decimials)
         {
             UIHelper.UIThreadSafe(this, () =>
             {
-                this.lblSetPoint.Text = controller.TargetValueText;
+                ShowProcessValue();
+                ShowSetPoint();
             });
         }
         private void controller_OnTargetValueChanged(IChannel ch, double target)
         {
             UIHelper.UIThreadSafe(this, () =>
             {
-                this.lblSetPoint.Text = controller.TargetValueText;
+                ShowSetPoint();
             });
         }
         /// <summary>
@@ -301,6 +292,100 @@
                     this.lblSetPoint.Image = DRADETO.Resources.ImagesManager.MainScreen_SetPoint;
                 }
             });
+        }
+        #endregion
+
+        #region readouts
+        // Each method below writes one readout from the controller's current state. They touch
+        // controls directly, so they are called only from inside UIHelper.UIThreadSafe.
+
+        /// <summary>
+        /// Brings all readouts in line with the controller at once. The setpoint limits image is
+        /// not included, because it is known only from the limits event.
+        /// </summary>
+        private void RefreshReadouts()
+        {
+            UIHelper.UIThreadSafe(this, () =>
+            {
+                ShowUnit();
+                ShowProcessValue();
+                ShowSetPoint();
+                ShowFurnace();
+                ShowStableTime();
+                ShowTargetArrival(controller.TargetArrived);
+            });
+        }
+
+        private void ShowUnit()
+        {
+            this.lblUnit.Text = this.controller.UnitName;
+        }
+
+        /// <summary>
+        /// The text comes from the internal reference or from the external reference channel,
+        /// depending on IsInternalReference. The reference image is changed here too, so the number
+        /// and the image always belong to the same source.
+        /// </summary>
+        private void ShowProcessValue()
+        {
+            bool isInternal = controller.IsInternalReference;
+
+            this.lblPV.Text = isInternal ? controller.IntRefTemperatureText : ExternalReferenceChannel.Entity.PVText;
+
+            if (this.shownInternalReference != isInternal)
+            {
+                this.lblOptions.Image = this.controller.RefImage;
+                this.shownInternalReference = isInternal;
+            }
+        }
+
+        private void ShowSetPoint()
+        {
+            this.lblSetPoint.Text = controller.TargetValueText;
+        }
+
+        /// <summary>
+        /// Updates the furnace button. In Standby the progress and fan values are not touched.
+        /// Otherwise they change only on a new tick; three PV events within one tick update them
+        /// once.
+        /// </summary>
+        private void ShowFurnace()
+        {
+            // 按钮
+            this.btnStandby.Status = controller.StatusFurnace;
+
+            if (btnStandby.Status == ControlFurnaceStatus.Standby)
+            {
+                // Forgetting the tick makes the first refresh after Standby write the values even
+                // if no new tick has come in since.
+                this.shownTick = null;
+                return;
+            }
+
+            // The tick is read before the values: if it advances in between, the next refresh
+            // writes them once more and no newer value is missed.
+            long tick = controller.Livedata.TickCounter;
+            if (this.shownTick != tick)
+            {
+                this.btnStandby.Progress = controller.OutputPowerPercent;
+                this.btnStandby.FanSpeed = controller.FanSpeedPercent;
+                this.shownTick = tick;
+            }
+        }
+
+        private void ShowStableTime()
+        {
+            this.lblTime.Text = controller.StabledTimeText;
+        }
+
+        /// <summary>
+        /// Both the PV and the stable time use the stable colour once the target is reached. Before
+        /// that the PV uses the highlight colour and the stable time the info colour.
+        /// </summary>
+        private void ShowTargetArrival(bool isArrival)
+        {
+            this.lblPV.ForeColor = isArrival ? ThemesManager.Theme.StabledTextClr : ThemesManager.Theme.HighlightTextClr;
+            this.lblTime.ForeColor = isArrival ? ThemesManager.Theme.StabledTextClr : ThemesManager.Theme.InfoTextClr;
         }
         #endregion
 
